The serialization tests each exercise a single happy path, so much of what these bases promise goes untested. Only a decimal and a DateTime are round-tripped as plain values, and text that needs XML escaping never is. Nothing checks that saving under an existing name replaces the earlier value. Nothing checks that loading overwrites values an object already holds, or that a duplicate leaves the original untouched. A property-serialized object with an unset nested object or enum is never round-tripped either. The tests should cover these cases so that regressions in the serializers show up.

The tests check four things. XmlSerialize converts a decimal, a null and an IXmlSerialize object. XmlSerialize.Save writes a DateTime into the settings folder and loads it back. ObjectProperties saves, loads, duplicates and compares a ServiceSettings. XmlPropertySerializer round-trips a TraceOptions with an enum and a nested EmailServerProperties. Every check passes through one input per behaviour, and most inputs are fully populated, so the serializers' handling of defaults, nulls and pre-existing state is never exercised.

For plain values, the only scalar round trip is 12.5m. The serializer has to encode the value's type somewhere, because FromXml returns an object and the assertion compares it to a decimal. Whether that works for int, long, bool, double and string is unchecked. String is the riskiest: a value such as "<relay & backup>" is only safe if the writer escapes it. I add a theory with InlineData for an int, a long (9000000000L, beyond int range, so a narrowing bug shows), a bool, a double (2.75), a plain string and a string with angle brackets and an ampersand. Each must come back equal after FromXml(ToXml(value)). Decimal cannot go into an attribute argument, so the existing 12.5m assertion stays in the fact.

I considered folding these into the existing fact as a series of Assert.Equal calls. A theory reports each failing type separately, which is more useful when only one type breaks. So the new cases go into their own method, placed first in SerializeTests.

The IXmlSerialize check compares the object from FromXmlNode with the original through Equals. That is good, but it proves nothing specific if equality were ever loosened. I add an explicit check that SmtpPort comes back as 2525. The value the test sets is then pinned directly, not only through the equality of the whole object.

For Save in the settings folder, the test writes once and loads once. A settings file is normally rewritten many times under the same name. If Save refused an existing file, appended to it or wrote elsewhere, this test would not notice. I save a second DateTime, 2025-1-2 03:04:05, under the same name. The returned path must equal the first one, and Load must give the second date, not the first. The missing-file check keeps its place after this, with the same filePath.

In the ObjectProperties test, Load runs on a fresh ServiceSettings whose Title is null and whose Mail is a new EmailServerProperties. So the test would still pass if Load only filled properties that were unset, or merged the nested object. I pre-populate the target with Title "Day shift" and Mail.SmtpPort 2525 before loading. Afterwards Title must be "Night shift", the port must no longer be 2525, and the whole object must still equal settings. Today loaded ends up equal to settings trivially. With the new lines, loaded starts out clearly different and only a full overwrite makes it equal.

The duplicate part already proves that changing copy.Mail.SmtpPort breaks equality with settings. That shows the two objects differ afterwards, but not which one changed. If DuplicateObjectProperties shared the Mail object and also shared state in some odd way, the NotEqual could still pass. Its comment claims the duplicate does not share the original's Mail. The direct proof of that claim is that settings.Mail.SmtpPort is still not 2525 after the copy is changed, so I assert that, and I keep the comment as it is since it stays true. I also assert that copy.Title is "Night shift" before the mutation, so the duplicate is checked for a top-level string property as well as through Equals.

TraceOptions currently holds only an enum, a nested object, a write-only property and an indexer. It has no ordinary readable and writable string, so the property serializer is never shown to carry one. I add a Label property with a getter and setter to that helper class. In the existing test Label gets "<relay & backup>", so escaping is checked on the property-based path too, not only on the plain-value path. The write-only Password and the indexer stay beside it, and their comment stays accurate.

Then I add a second XmlPropertySerializer test in which Server is never assigned and Frequency keeps its default. Only Label is set, to "quiet". After the round trip, Server must be null, Frequency must equal default(TraceLogFrequency), and Label must be "quiet". This covers two cases the existing test skips. The serializer probably writes a null nested object with the same marker that XmlSerialize.ToXml(null) produces and reads it back as null, but no test shows that for a property. The default enum member is also never serialized today, because the existing test always uses Hourly.

There is one interaction to watch. The TraceOptions indexer reads Server.SmtpHost, and that would throw with Server null. The class comment says the round trip must succeed with the indexer present. So the serializer must skip indexers and not invoke them, and the null-Server test now pins that down as well. If it ever tried to read the indexer, the new test would fail with a null reference, which is exactly the regression it should catch.

All new calls are ones the file already makes: XmlSerialize.ToXml, FromXml, Save, Load and FromXmlNode; ObjectProperties Load; and the SmtpHost and SmtpPort properties. Only the xunit Theory and InlineData attributes are new, and they come from the Xunit namespace already imported. No existing assertion is dropped or loosened. The existing tests keep their names, ServiceSettings is left as it is and TraceOptions only gains a property, so nothing that builds them today breaks.

@@ -26,6 +26,7 @@
 	{
 		public TraceLogFrequency Frequency { get; set; }
 		public EmailServerProperties Server { get; set; }
+		public string Label { get; set; }
 		/// <summary>
 		/// A write-only property and an indexer sit beside the readable ones, and the round trip
 		/// below must still succeed with them present.
@@ -36,6 +37,20 @@
 
 	public class SerializeTests
 	{
+		[Theory]
+		[InlineData(42)]
+		[InlineData(9000000000L)]
+		[InlineData(true)]
+		[InlineData(2.75)]
+		[InlineData("night shift")]
+		[InlineData("<relay & backup>")]
+		public void XmlSerializeRoundTripsSimpleValues(object value)
+		{
+			// Each value must come back with its own type and value, and text with markup
+			// characters must survive the XML escaping.
+			Assert.Equal(value, XmlSerialize.FromXml(XmlSerialize.ToXml(value)));
+		}
+
 		[Fact]
 		public void XmlSerializeConvertsValuesNullAndIXmlSerializeObjects()
 		{
@@ -50,6 +65,7 @@
 			// The node is named after the object's class.
 			Assert.Equal("EmailServerProperties", node.Name);
 			Assert.Equal(server, XmlSerialize.FromXmlNode(node));
+			Assert.Equal(2525, ((EmailServerProperties)XmlSerialize.FromXmlNode(node)).SmtpPort);
 		}
 
 		[Fact]
@@ -64,6 +80,11 @@
 			Assert.True(File.Exists(Path.Combine(Session.CurrentSession.ApplicationSettingsFolder, name + ".xml")));
 			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), XmlSerialize.Load(filePath));
 
+			// Saving again under the same name replaces the earlier value in the same file.
+			string secondPath = XmlSerialize.Save(new DateTime(2025, 1, 2, 3, 4, 5), name);
+			Assert.Equal(filePath, secondPath);
+			Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), XmlSerialize.Load(filePath));
+
 			// Loading a file that does not exist throws.
 			Assert.Throws<SolnovanException>(() => XmlSerialize.Load(filePath + ".missing"));
 		}
@@ -77,9 +98,14 @@
 			string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 			settings.Save(filePath);
 
+			// Loading overwrites whatever the object held before, nested values included.
 			ServiceSettings loaded = new ServiceSettings();
+			loaded.Title = "Day shift";
+			loaded.Mail.SmtpPort = 2525;
 			loaded.Load(filePath);
+			Assert.Equal("Night shift", loaded.Title);
 			Assert.Equal("mail.example.org", loaded.Mail.SmtpHost);
+			Assert.NotEqual(2525, loaded.Mail.SmtpPort);
 			// Equality compares property values, the nested mail settings included.
 			Assert.Equal(settings, loaded);
 
@@ -87,10 +113,12 @@
 			Assert.Equal(settings, copy);
 			// Equal objects hash alike, so the set keeps only one of the three.
 			Assert.Single(new HashSet<ServiceSettings> { settings, loaded, copy });
+			Assert.Equal("Night shift", copy.Title);
 			copy.Mail.SmtpPort = 2525;
 			// Changing a nested value breaks equality, so the duplicate does not share the
 			// original's Mail object.
 			Assert.NotEqual(settings, copy);
+			Assert.NotEqual(2525, settings.Mail.SmtpPort);
 		}
 
 		[Fact]
@@ -100,11 +128,26 @@
 			options.Frequency = TraceLogFrequency.Hourly;
 			options.Server = new EmailServerProperties();
 			options.Server.SmtpHost = "relay.example.org";
+			options.Label = "<relay & backup>";
 
 			TraceOptions back = (TraceOptions)XmlSerialize.FromXml(XmlSerialize.ToXml(options));
 			Assert.Equal(TraceLogFrequency.Hourly, back.Frequency);
 			// The nested server object comes back equal by value.
 			Assert.Equal(options.Server, back.Server);
+			Assert.Equal("<relay & backup>", back.Label);
+		}
+
+		[Fact]
+		public void XmlPropertySerializerKeepsNullNestedObjectAndDefaultEnum()
+		{
+			// Server stays null, so the indexer that reads it must not be touched either.
+			TraceOptions options = new TraceOptions();
+			options.Label = "quiet";
+
+			TraceOptions back = (TraceOptions)XmlSerialize.FromXml(XmlSerialize.ToXml(options));
+			Assert.Equal(default(TraceLogFrequency), back.Frequency);
+			Assert.Null(back.Server);
+			Assert.Equal("quiet", back.Label);
 		}
 	}
 }
